The boot tests only cover the first-start defaults and the happy path of each repair. Nothing checks that a later start keeps what the player saved instead of applying the new-player defaults again. Nothing checks that a player who left the tutorial unfinished is sent back to it. The level re-link repair is only tested when it should fire, not when it should hold back. The link-error log is only tested when a bad mission is present. I want cases for these so that a regression in how a start reads saved progress shows up.

Today the suite boots the game in two ways. One goes through Boot.Build().TapThrough(), which returns the name of the first scene. The other goes through GlobalGame.Init(). The first test shows what a new player gets: the scene "Lvl_01_00", the ProgressCokies key in PlayerPrefs, showPoliticks set, the first car bought and CountFuel at 25. The two-start tests save progress, call PlayerLoop.Reset() and boot again, so the second boot reads the save. That pattern is exactly what I need for the missing cases, and I will reuse it as it stands.

The first gap is the split between defaults and saved data. The header says a start decides "the defaults for a new player", but no test shows that those defaults apply only to a new player. If the boot code wrote CountFuel = 25 on every start, every current test would still pass. The first test only looks at a fresh start. The CrossMenu test only checks the scene and TutorialPassed. I will add a case that boots once, sets CountFuel to 7, saves, resets and boots again. It then expects 7, not 25. It also checks that cars[0].bought is still true, so the saved shop survives the second start too. Under a boot that reapplies defaults, the value would come back as 25 and the assertion would fail. Under correct behaviour it stays 7.

The second gap is the routing decision itself. Only one branch of the second start is covered: a player with TutorialPassed set goes to "CrossMenu". The other branch, a returning player who has not finished the tutorial, is not. A boot that sent any player with saved progress to CrossMenu would pass the whole suite today. The new case boots, asserts that TutorialPassed is false after a first start, saves without changing it, resets, and expects "Lvl_01_00" again with TutorialPassed still false. I check the flag before saving as well. That way the test documents its own precondition and does not quietly depend on whatever the first start leaves behind.

The third gap is in the level re-link repair. StartReLinksALevelWhoseOpenerWasWonBeforeTheUpdate sets both isOpen and won on level 1 and expects level 2 to become activatedLevel. It never shows that won is what triggers the repair. A start that activated level 2 whenever level 1 was merely open would pass. I will add the opposite case. Level 1 is open, won is explicitly false, and after a save, a reset and a second GlobalGame.Init(), level 2 must still not be activated. I set won = false explicitly rather than relying on the default. The setup then states the condition under test and cannot drift if a later config opens the first level as won.

The fourth gap concerns the log. StartLogsASavedMissionTheConfigLacksAndCarriesOn proves that an unknown id such as 999 produces a message starting with "formation save 999 link error". It does not prove that the message depends on that bad id. If the formation step logged a link error for every saved mission, the existing assertion would still hold. I will add a clean two-start case with no foreign mission in the save. It attaches a handler after the reset, in the same way and for the same reason as the existing test, and asserts with Assert.DoesNotContain that no collected message contains "link error". I match on "link error" rather than the full prefix because a clean start has no id to name, and any such message would be wrong.

Why tests in this file and not new hooks in the boot code? Everything I need is already reachable the way the existing tests reach it: plain field assignment on ProgressCokies, Save, PlayerLoop.Reset and the two entry points. Adding seams to the game would widen the change for no gain. I am also not loosening any existing assertion. The new cases sit next to the positive case they mirror, so each pair reads as "fires here, holds back there".

There are edge cases to keep in mind. CountFuel has to be assignable the way TutorialPassed is; it is probably a plain field or property on progressGame like its neighbours. The log handler stays attached for the rest of the run, exactly as in the existing test. That matters only if PlayerLoop.Reset does not drop handlers, and because the list is local to each test, stray later messages cannot affect another test's assertion. The value 7 is chosen to differ from the default 25, so a reset to defaults cannot pass by coincidence.

Finally, the header comment describes what a start decides. It has to mention that a later start keeps the saved values rather than reapplying the new-player defaults, because that is now something the file checks.

@@ -1,7 +1,9 @@
 /*
  * Boots the game through Boot.Build and the splash tap, or through GlobalGame.Init, and checks
  * what a start decides from saved progress: the first scene to load, the defaults for a new player
- * and the repairs made to an older save. Tests that need a second start save progress and reset
+ * (and that a later start keeps the saved values instead of applying them again) and the repairs
+ * made to an older save, both where they apply and where they must not. Tests that need a second
+ * start save progress and reset
  * the player loop between the two boots, so the second boot reads the saved data.
  */
 using UnityEngine;
@@ -24,6 +26,21 @@
     }
 
     [Fact]
+    public void ReturningPlayerKeepsSavedFuelInsteadOfTheNewPlayerDefault()
+    {
+        // The 25 fuel of a first start is a default for a new player; a later start reads the
+        // saved amount back and leaves it as it was.
+        Boot.Build().TapThrough();
+        ProgressCokies.progressGame.CountFuel = 7;
+        ProgressCokies.Save();
+        PlayerLoop.Reset();
+
+        Boot.Build().TapThrough();
+        Assert.Equal(7, ProgressCokies.progressGame.CountFuel);
+        Assert.True(ProgressCokies.shop.cars[0].bought);
+    }
+
+    [Fact]
     public void PlayerWhoPassedTheTutorialGoesToCrossMenu()
     {
         Boot.Build().TapThrough();
@@ -33,6 +50,18 @@
 
         Assert.Equal("CrossMenu", Boot.Build().TapThrough());
         Assert.True(ProgressCokies.progressGame.TutorialPassed);
+    }
+
+    [Fact]
+    public void PlayerWhoLeftTheTutorialUnfinishedIsSentBackToIt()
+    {
+        Boot.Build().TapThrough();
+        Assert.False(ProgressCokies.progressGame.TutorialPassed);
+        ProgressCokies.Save();
+        PlayerLoop.Reset();
+
+        Assert.Equal("Lvl_01_00", Boot.Build().TapThrough());
+        Assert.False(ProgressCokies.progressGame.TutorialPassed);
     }
 
     [Fact]
@@ -49,6 +78,21 @@
 
         GlobalGame.Init();
         Assert.True(ProgressCokies.levels.GetLevelByID(2).activatedLevel);
+    }
+
+    [Fact]
+    public void StartLeavesALevelLockedWhileItsOpenerIsOnlyOpen()
+    {
+        // Only a won opener activates the next level; being open is not enough.
+        GlobalGame.Init();
+        ProgressCokies.Levels.LevelsItem opener = ProgressCokies.levels.GetLevelByID(1);
+        opener.isOpen = true;
+        opener.won = false;
+        ProgressCokies.Save();
+        PlayerLoop.Reset();
+
+        GlobalGame.Init();
+        Assert.False(ProgressCokies.levels.GetLevelByID(2).activatedLevel);
     }
 
     // A saved mission that the config no longer holds is logged by its saved id, and the rest of the start runs.
@@ -70,6 +114,20 @@
         Assert.NotNull(DPPrices.GetCarUpgrade(1, 1, "rocket"));
     }
 
+    // A save whose missions all exist in the config gives no link error on the next start.
+    [Fact]
+    public void StartWithOnlyKnownMissionsLogsNoLinkError()
+    {
+        GlobalGame.Init();
+        ProgressCokies.Save();
+        PlayerLoop.Reset();
+        var log = new System.Collections.Generic.List<string>();
+        Application.logMessageReceived += (message, type) => log.Add(message);
+
+        GlobalGame.Init();
+        Assert.DoesNotContain(log, m => m.Contains("link error"));
+    }
+
     [Fact]
     public void VersionLabelShowsTheBundleVersion()
     {
